Every time a popup opens it comes up at whatever size and place its caller gives it, so each resize or move the user makes is lost once the popup closes. The saved-query list, the item and stack screens and the nested pickers all have to be set up again on every opening. Within a running session, a popup of a given kind should reopen where and how large it was when last closed, including whether it was maximised. If that spot no longer lies on the desktop, for example because a monitor was unplugged, the caller's size and place should stand.

PopupWindow hosts every popup in the application. It builds its content in OnSourceInitialized, once the caller has set PopupViewName, Entity and EntityList. The only sizing it does on its own is in ShowNestedPopup, where the nested window copies the owner's Width and Height. Nothing records the window's bounds when it closes and nothing reads them back. Each new PopupWindow therefore starts from the caller's initializer values, and whatever the user did to the previous one is gone.

PopupViewName is the natural key. It already separates the popup kinds: it picks the view, supplies the title through PopupDisplayAttribute, and lets SaveValue keep QueryListView open. I will keep a static dictionary from PopupViewName to the last normal-state Rect, and a second one to the last WindowState. Both live in memory only, so nothing persists past the session. No settings file or saved data format is involved. That keeps the change inside this class and avoids touching anything a stored configuration might depend on.

Restoring belongs at the end of OnSourceInitialized, right after Content is assigned. PopupViewName is known by then, which is not true in the constructor because callers set it through an object initializer. The window is also not yet visible, so the user sees no jump. I set WindowStartupLocation to Manual before writing Left, Top, Width and Height, so a centring startup location chosen by a caller cannot move the window afterwards. The WindowState is applied last, so a popup that was maximised comes back maximised over the restored normal bounds.

Recording happens in an OnClosing override, and only if no handler cancelled the close. I read RestoreBounds, which gives the normal-state rectangle even when the window is maximised or minimised. I store Maximized as Maximized and every other state as Normal. A popup that was closed while minimised should not reopen minimised. If RestoreBounds is empty, the window never got real bounds and nothing is stored.

The on-screen check matters because the desktop can change during a session, with a monitor unplugged or a remote session resized. I build the virtual desktop rectangle from SystemParameters.VirtualScreenLeft, Top, Width and Height. I reuse the stored bounds only when the midpoint of their top edge lies inside it. A plain IntersectsWith would accept a window with a single pixel on screen. Checking the top-left corner would reject a window that hangs slightly off the left edge of a secondary monitor while its title bar is still reachable. The middle of the title bar is the part the user needs in order to drag the window back.

Take the saved-query list as an example. Under the present lines, a user opens QueryListView, drags it to (100, 50) and resizes it to 1000 by 600, then closes it. The next PopupWindow with that name opens at the caller's size again. Under the new lines, OnClosing stores the Rect (100, 50, 1000, 600) and Normal under QueryListView. The next OnSourceInitialized for QueryListView finds that entry. The point (600, 50) lies on a single 1920 by 1080 desktop, so the window opens at (100, 50) at 1000 by 600.

A second example is a stored Rect of (2500, 100, 800, 500) after a 1920-wide secondary monitor disappears. The top midpoint (2900, 100) falls outside a desktop that is now 0 to 1920 wide. Restoring is skipped, and the caller's initializer values apply exactly as they do today.

Nested popups keep their current behaviour on first use: they still copy the owner's Width and Height. Because the nested window carries popupItem as its own PopupViewName, it remembers its bounds under its own kind, not under the owner's. The second time that kind is opened, its remembered bounds take over from the owner's size. The comment on ShowNestedPopup has to say this, and the class summary and the OnSourceInitialized comment need a sentence on placement so they do not describe a window that ignores its history.

Callers will notice one thing. Any size or position they set in the initializer is now only the first-time default for that PopupViewName, and later openings use the remembered placement unless its top midpoint lies off the desktop. That is the point of the feature. The save events, the RefreshData path, the ChildViewModel and PopupViewModel properties and the closing rules in SaveValue and SaveList stay exactly as they are. If two popups of the same kind are open at once, the one closed last decides the stored placement, which seems the least surprising rule.

I considered keeping the bounds on the view models or in application settings. The view models are created fresh by the factories on every opening, so probably nothing would survive there. A settings file would add a stored format and a place to fail at startup, which the task does not ask for. A static map in the window class is the smallest thing that covers every popup kind, including the ItemView and StackView screens that take the ChildViewModel branch.

A test should open a popup of some kind, set its bounds, close it, and check that a new PopupWindow with the same PopupViewName comes up with those bounds after source initialization. It should also check that a different PopupViewName is unaffected, and that bounds placed off the virtual desktop are ignored. Two more cases belong in it: closing while maximised restores Maximized with the old normal rectangle underneath, and a close cancelled in Closing stores nothing.

@@ -4,7 +4,9 @@
 using Reason.View.Factory;
 using Reason.ViewModel.BaseModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +15,7 @@
     /// <summary>
     /// Hosts the popup named by PopupViewName and hands its saved values on, tagged with that
     /// name. ItemView and StackView have no popup view: they are hosted as their screens.
+    /// Each kind of popup reopens, for the rest of the session, where it was last closed.
     /// </summary>
     public partial class PopupWindow : Window
     {
@@ -28,6 +31,13 @@
         public BaseChildViewModel ChildViewModel { get; private set; }
         public BasePopupViewModel PopupViewModel { get; private set; }
 
+        /// <summary>
+        /// The normal-state bounds and the window state each kind of popup had when it was last
+        /// closed. They are kept in memory only and last as long as the application runs.
+        /// </summary>
+        private static readonly Dictionary<PopupViewName, Rect> LastBounds = new Dictionary<PopupViewName, Rect>();
+        private static readonly Dictionary<PopupViewName, WindowState> LastStates = new Dictionary<PopupViewName, WindowState>();
+
         public PopupWindow()
         {
             InitializeComponent();
@@ -35,7 +45,8 @@
 
         /// <summary>
         /// The content is built when the window is shown, after the caller has set Entity,
-        /// EntityList and PopupViewName and subscribed the save events.
+        /// EntityList and PopupViewName and subscribed the save events. The last placement of
+        /// this kind of popup, if any, then replaces the size and place the caller gave.
         /// </summary>
         protected override void OnSourceInitialized(EventArgs e)
         {
@@ -67,11 +78,65 @@
                 Title = display[0].Name;
             }
             Content = view;
+            RestorePlacement();
         }
 
         public void RefreshData(BaseEntity entity)
         {
             ((BaseModelClass)ChildViewModel ?? PopupViewModel)?.RefreshData(entity);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel)
+            {
+                SavePlacement();
+            }
+        }
+
+        /// <summary>
+        /// Puts the popup back where this kind of popup was last closed, as long as the middle of
+        /// its top edge still lies on the desktop; otherwise the caller's size and place stand.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            Rect bounds;
+            if (!LastBounds.TryGetValue(PopupViewName, out bounds))
+            {
+                return;
+            }
+            var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (!desktop.Contains(new Point(bounds.Left + bounds.Width / 2, bounds.Top)))
+            {
+                return;
+            }
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = bounds.Left;
+            Top = bounds.Top;
+            Width = bounds.Width;
+            Height = bounds.Height;
+            WindowState state;
+            if (LastStates.TryGetValue(PopupViewName, out state))
+            {
+                WindowState = state;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the normal-state bounds of this popup under its name. A minimised popup is
+        /// remembered as a normal one.
+        /// </summary>
+        private void SavePlacement()
+        {
+            Rect bounds = RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+            LastBounds[PopupViewName] = bounds;
+            LastStates[PopupViewName] = WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
         }
 
         /// <summary>
@@ -94,7 +159,9 @@
         }
 
         /// <summary>
-        /// A popup opened from this one saves on this one's behalf.
+        /// A popup opened from this one saves on this one's behalf. It starts at this one's size
+        /// unless a popup of its own kind was closed before, in which case it comes back as that
+        /// one was left.
         /// </summary>
         private void ShowNestedPopup(BaseEntity entity, PopupViewName popupItem)
         {
